A field in its expression state is supposed to show the value of its schema expression. Asking for null on a numbered runtime record that is already in that state writes null and never evaluates the expression, so the field most likely ends up empty. A field whose null state was only flagged has the same trouble.

Every null request on such a record should leave the field with a freshly evaluated expression value and tell dependents, as the first request does. A null that is the expression's own result must not start another evaluation. Please also state the rules on mode and record number once instead of in each method.

The field has two states. Either it holds a stored value, or its DataIsNull flag is set and the value comes from the expression of its schema. DoSetVariantValue moves it between the two, so that is where I look first when asking what a null request really does at runtime.

Today the method compares the old flag with whether the incoming value is null. If they agree, it calls base.DoSetVariantValue and stops. Only if they differ does it clear the parser, store the value, set the flag and, for null, build the parser, evaluate it, store the result and notify. The shortcut is right for a stored value replaced by another stored value. It is wrong for null on top of null, because there the base call writes null and nothing puts the expression value back.

Take a field that holds 5 and whose expression gives 12. The first null finds the flag false and the new state true, takes the long branch and finishes by storing 12. A second null finds both true, so the only thing that runs is base.DoSetVariantValue(null). I expect that to wipe the 12, since the long branch makes the same base call and then has to store the result after it. Two identical requests therefore end differently, and the second one contradicts what the state means.

There is a second way into the same hole. DoSetDataIsNull only sets the flag in load mode or on a record whose RecNo is -1. If such a field is later asked for null at runtime on a numbered record, the old flag is already true, so the shortcut applies and this method never builds or evaluates the parser. Something else may recompute the field in between, but the null request itself should not depend on that.

The obvious repair is to send every null through the long branch. On its own that is dangerous. The assignment from GEP data sends a null source to DoSetDataIsNull at runtime, and that calls DoSetData(null), which probably arrives back in DoSetVariantValue. If the base class stores an expression result through that assignment, an expression that itself yields null comes back as a null request while the flag is set. Today the shortcut quietly absorbs it. Without the shortcut it would evaluate again, get null again, and never finish.

So I need to tell a request for null from a null that is merely the expression's result being stored. DoSetParserResultData is the natural place to mark this, because it is the method that stores such results. I keep a private flag, FStoringResult, set it just before the base store and put the previous value back in the finally block. Restoring the previous value rather than writing false keeps a nested store from ending the outer one early, and the finally block means that a throwing store cannot leave the field marked for good.

I considered putting the mark around the evaluation inside DoSetVariantValue instead. That would guard only the results this method produces. Results computed by another route, such as a general recalculation, probably also land in DoSetParserResultData, and a null from there would then cause one needless extra evaluation. Marking the store itself covers both. I also considered ignoring a null request when the flag is already set, but that would not help the field that was only flagged and would leave it without a value.

With the mark in place the decisions in DoSetVariantValue become plain. A non-null value clears the parser only if the field was in the expression state, stores the value, and drops the DataIsNull flag in that same case. A null that arrives while a result is being stored, with the flag already set, does the base call and no more, exactly as now. Any other null goes to a new SwitchToExpr, whether or not the flag was set before.

SwitchToExpr keeps the existing order: clear the parser, store null, set the flag, build the parser, evaluate, store the result, notify. The order matters because the parser is read only after the flag is set; for a valid field with DataIsNull false the getter gives null and the assertion would fail. For null on null the parser is now cleared with the flag still set, which already happens today when such a field receives a value. Clearing before building should also keep the references of the earlier null from being registered twice, though how the base class records them deserves a check.

In the example, the first null still gives 12. The second null clears and rebuilds the parser, stores null, evaluates and stores 12 again, or a newer number if the inputs have moved. Then assigning 7 finds the flag true, clears the parser, stores 7 and sets the flag to false, with no evaluation, as before. Assigning 8 after that makes only the base call.

Callers will notice one thing beyond the value: a repeated null now calls NotifyUpdateField, and when that returns false the field joins AfterUpdateFields. This is deliberate, because the base call has just disturbed the value and dependents need to see the final one. The same field can now be queued more often within one update. That was already possible by going from null to a value and back to null, so the queue probably copes, but it is worth confirming.

The other awkwardness is how the mode rules are spelled out. Both assignments that can meet a null source test for runtime mode and a RecNo other than -1, the precondition assertion tests the same pair, and DoSetDataIsNull and DoSetIsNull each test for load mode or a RecNo of -1. I give each rule one property, IsLiveRecord and NullSetsFlagOnly. I do not fold them into one by negation, because they are opposites only if load and runtime are the only modes. Keeping both leaves the branches choosing as they do now. The one small assumption is that Table and Owner.Table are the same table, which the mixed use in these methods suggests.

The cost is one bool on every field object of this kind. Fields exist per record, so I keep it to that single flag instead of also caching a parser or the last result. The constructor is untouched, which matters because the field factory creates this class for the fkNullExprData kind with an owner and an index.

A test should take a numbered runtime record with a field holding 5 and an expression giving 12, request null twice inside an update, and check that the value is 12 and DataIsNull is set after each request. Another should flag the field in load mode, switch to runtime and request null, expecting 12. A third should use an expression that yields null and check that the request returns with the flag still set and the expression evaluated once by it. Last, assigning 7 after two nulls should leave 7 with DataIsNull cleared, and a dependent field should follow each step.

@@ -4,8 +4,9 @@
  * data or from a raw object keeps the owner record's DataIsNull flag in step with the source. In
  * load mode, or on a record whose RecNo is -1, a null request only sets flags. At runtime on a
  * numbered record, the change goes through the normal value path. DoSetVariantValue switches
- * between the stored and expression states, rebuilding and evaluating the parser when the value
- * becomes null.
+ * between the stored and expression states. Every null request rebuilds and evaluates the parser,
+ * even if the field is already in the expression state. The one exception is a null that arrives
+ * while the expression's own result is being stored, which is stored without evaluating again.
  */
 using Braletor.Common;
 using Braletor.GEP.Core;
@@ -30,6 +31,25 @@
             }
         }
 
+        // 正在保存表达式结果
+        // True while DoSetParserResultData stores a result. A null that arrives meanwhile is the
+        // expression's own result and not a new request for null.
+        private bool FStoringResult = false;
+
+        // 是否为运行时的有效记录
+        // Runtime mode on a numbered record: null has to go through the normal value path.
+        private bool IsLiveRecord
+        {
+            get { return Owner.RecNo != -1 && Owner.Table.Mode == TGSPMode.gmRuntime; }
+        }
+
+        // 空值请求是否只设置标志
+        // Load mode, or a record with RecNo -1: a null request only sets flags.
+        private bool NullSetsFlagOnly
+        {
+            get { return (Owner.Table.Mode == TGSPMode.gmLoad) || (Owner.RecNo == -1); }
+        }
+
         // 构造函数
         public TGSPNullExprDataField(TGSPRecord AOwner, byte AIndex)
             : base(AOwner, AIndex)
@@ -46,7 +66,7 @@
                 return;
             // A null source at runtime on a numbered record goes through DoSetDataIsNull. Any
             // other case copies the value and mirrors the source's DataIsNull state.
-            if (AField.DataIsNull && Owner.RecNo != -1 && Table.Mode == TGSPMode.gmRuntime)
+            if (AField.DataIsNull && IsLiveRecord)
                 DoSetDataIsNull();
             else
             {
@@ -79,7 +99,7 @@
             // IsNull.
             if (AData.IsInvalid)
                 return;
-            if (AData.IsNull && Owner.RecNo != -1 && Table.Mode == TGSPMode.gmRuntime)
+            if (AData.IsNull && IsLiveRecord)
                 DoSetDataIsNull();
             else
             {
@@ -114,7 +134,7 @@
         {
             // In load mode, or on a record with RecNo -1, only the flag is set. Otherwise null is
             // written through DoSetData.
-            if ((Owner.Table.Mode == TGSPMode.gmLoad) || (Owner.RecNo == -1))
+            if (NullSetsFlagOnly)
                 Owner.SetDataIsNullVal(TFieldSchema, true);
             else
                 DoSetData(null);
@@ -124,7 +144,7 @@
         {
             // Outside load mode on a numbered record, a request for Null becomes a DataIsNull
             // change rather than only a flag.
-            if ((Owner.Table.Mode == TGSPMode.gmLoad) || (Owner.RecNo == -1))
+            if (NullSetsFlagOnly)
                 Owner.SetNullVal(TFieldSchema, true);
             else
                 DoSetDataIsNull();
@@ -137,6 +157,9 @@
             if (AData == null)
                 return;
             BRITETIXDebug.Assert(BRITETIXHelper.DataStatusContains(DataStatus, TGSPFieldDataStatus.fdsDataIsNull), "");
+            // The previous mark is restored below, so a nested store does not end the outer one.
+            bool FOldStoringResult = FStoringResult;
+            FStoringResult = true;
             try
             {
                 // Because of the finally block, the fdsDataIsNull status is added even if the base
@@ -145,6 +168,7 @@
             }
             finally
             {
+                FStoringResult = FOldStoringResult;
                 // 如果不包含该状态，加上，包含就是已经有了，不用处理
                 IncludeDataStatus(TGSPFieldDataStatus.fdsDataIsNull);
             }
@@ -153,41 +177,50 @@
         {
         	// Preconditions: the model is in runtime mode, the record is numbered, and an update
         	// is in progress.
-        	BRITETIXDebug.Assert((Owner.Table.Mode == TGSPMode.gmRuntime) && (Owner.RecNo != -1), "");
-        	BRITETIXDebug.Assert(Context.InUpdate, "");
+            BRITETIXDebug.Assert(IsLiveRecord, "");
+            BRITETIXDebug.Assert(Context.InUpdate, "");
             bool FOldDataIsNull = DataIsNull;
-            bool FNewDataIsNull = AValue == null; 
-            // Example: DataIsNull is false and the value is null. The states differ, so the parser
-            // is cleared, null is stored, the flag is set true, and the expression is evaluated.
-            // If instead DataIsNull is true and the value is 5, the flag is cleared and no
-            // evaluation runs.
-            if (FNewDataIsNull == FOldDataIsNull)
-            	base.DoSetVariantValue(AValue);
-            else
-            {
-            	// DataIsNull发生变化
-            	ClearParser();
-            	base.DoSetVariantValue(AValue);
-            	// The flag must be set before the Parser getter is read, which happens after this.
-            	// While the field is valid and DataIsNull is false, that getter returns null and
-            	// would fail the assertion.
-            	Owner.SetDataIsNullVal(TFieldSchema, FNewDataIsNull);
-            	if (FNewDataIsNull)
-            	{
-	                BuildParser();
-	                // ResultData不为空则需要计算
-	                TGSPParser FParser = Parser;
-	                BRITETIXDebug.Assert(FParser != null, "");
-	                // Evaluates against the owning record.
-	                Owner.Evaluate(FParser, null);
-	                // Stores the result. If NotifyUpdateField returns false, the field is queued
-	                // in AfterUpdateFields instead.
-	                DoSetParserResultData(FParser.ResultData);
-	                // 总是在AfterUpdate中通知
-	                if (!Context.ProviderCenter.NotifyUpdateField(this))
-                		Context.ProviderCenter.AfterUpdateFields.Add(this);
-            	}
-            }
+            if (AValue != null)
+            {
+                // Example: DataIsNull is true and the value is 5. The parser is cleared, 5 is
+                // stored and the flag is cleared. No evaluation runs.
+                if (FOldDataIsNull)
+                    ClearParser();
+                base.DoSetVariantValue(AValue);
+                if (FOldDataIsNull)
+                    Owner.SetDataIsNullVal(TFieldSchema, false);
+            }
+            else if (FOldDataIsNull && FStoringResult)
+            {
+                // 表达式自身的结果为空，不能再次计算
+                // Evaluating here would produce the same null again without end.
+                base.DoSetVariantValue(null);
+            }
+            else
+                SwitchToExpr();
+        }
+        // 切换到表达式状态
+        private void SwitchToExpr()
+        {
+            // Also runs when DataIsNull is already set, because storing null does not bring back
+            // the expression value, and the flag may have been set without any evaluation.
+            ClearParser();
+            base.DoSetVariantValue(null);
+            // The flag must be set before the Parser getter is read, which happens after this.
+            // While the field is valid and DataIsNull is false, that getter returns null and
+            // would fail the assertion.
+            Owner.SetDataIsNullVal(TFieldSchema, true);
+            BuildParser();
+            // ResultData不为空则需要计算
+            TGSPParser FParser = Parser;
+            BRITETIXDebug.Assert(FParser != null, "");
+            // Evaluates against the owning record.
+            Owner.Evaluate(FParser, null);
+            DoSetParserResultData(FParser.ResultData);
+            // 总是在AfterUpdate中通知
+            // If NotifyUpdateField returns false, the field is queued in AfterUpdateFields instead.
+            if (!Context.ProviderCenter.NotifyUpdateField(this))
+                Context.ProviderCenter.AfterUpdateFields.Add(this);
         }
 	}
 }
